The cylinder merges its back and front faces by keying out one colour, the black left in unwritten pixels. Any pure black pixel in the picture itself, such as a dark shadow or a letterbox bar, becomes see-through. The result bitmap is never cleared between ticks, so those spots show whatever an earlier tick left there and smear or flicker as the picture turns. The faces should be layered by real per-pixel coverage: picture pixels are always opaque, whatever their colour, and only the empty areas let the back face or a black background through.

Today LineTick builds two byte buffers, one for the mirrored back face and one for the front face. It copies them into bitmapWorkBack and bitmapWorkFore through a Format32bppRgb lock. Then it reads the corner pixel of the front bitmap, makes that colour the key of an ImageAttributes, and draws both bitmaps into bitmapWork with the key applied. The buffers start zero-filled every tick, and the existing comment already says that unwritten pixels are black in that format and become the key. The same comment admits that picture pixels of exactly that colour turn see-through as well.

That admission is the real defect. With the key at (0, 0, 0), every pure black source pixel is treated as a hole. For a front-face pixel that hole shows the back face if the back happens to cover that spot. Otherwise it shows whatever bitmapWork already held. Nothing clears graph between ticks, so the held content is a stale frame, and black regions of the picture show fragments of earlier positions as the cylinder turns. Pure black is common in photographs, so this happens in ordinary use.

Take a 400-pixel-wide picture. radB is 10, radA is about 89.5, and the work width is 178, so each face buffer is 178 × 4 × (viHeight + 20) bytes. Suppose front column w maps to a source column whose row holds a black pixel. Today the buffer gets B = G = R = 0 and brgPixelsL in the fourth byte, and the RGB lock ignores that fourth byte. The pixel lands as black, matches the key, and is dropped. The other case is a pixel that no face writes, for instance row 0 of the front buffer, since front rows start at radB1. It is also black and dropped, and there the drop is exactly what is wanted. The key cannot tell these two cases apart, which is the root of the problem.

The fix is to record coverage explicitly. I keep the buffers zero-filled. Every pixel a face actually writes gets 255 in its fourth byte, and I lock the work bitmaps as Format32bppArgb instead of Format32bppRgb. Unwritten pixels then have alpha 0 and are fully transparent, and written pixels are fully opaque whatever their colour. Plain DrawImage without any ImageAttributes composites by that alpha, so the back-then-front drawing order keeps its meaning: the front covers the back where both exist, and the back shows through only where the front is truly empty. The work bitmaps come from the plain size constructor, which probably gives a 32bpp ARGB bitmap already, so the ARGB lock matches their native layout.

I considered two cheaper alternatives. One is a less likely key colour such as magenta, but any colour can occur in a photo, so that only moves the bug. The other is to nudge black source pixels to (1, 1, 1) before compositing. That alters the picture and still depends on a colour coinciding with "empty". I also considered using brgPixelsL as the alpha, since it already holds the fourth byte. But the source is read through an RGB-only lock, so that byte probably carries no meaningful alpha and may well be 0. Writing 255 explicitly is the only value I can trust. brgPixelsL is still filled in vNewSize and I leave it alone.

The four per-channel writes are duplicated in both face loops, and each loop now needs the same alpha rule. So I fold them into one small helper that takes the buffer, the destination index and the source column and row. It reads brgPixelsB first, exactly as the current first statement does. An out-of-range column or row therefore still throws before anything is written, and the per-pixel catch in each loop still leaves that pixel at zero. Under the new scheme that zero means transparent. The skip comment in the front loop says such rows "stay zero"; I reword it to say they stay transparent, which is what zero now means.

The copy into the bitmaps also becomes a helper, used once per face. Today the back copy passes bmpBytesFore.Length as the count even though it copies bmpBytesBack. The two buffers happen to have the same length, so this works, but the helper takes the length from the buffer it is given. The helper also unlocks the bitmap in a finally. Today an exception in Marshal.Copy would jump to the outer catch and leave the bitmap locked, and every later tick would then fail at LockBits.

Next, the result bitmap. bitmapWork must be cleared at the start of each composite, otherwise the transparent areas keep showing stale content, now only in the gaps rather than in black picture spots. The backdrop colour has to keep today's look. The picture box BackColor is set from the front bitmap's corner pixel, which is the zero fill. Under the RGB lock that reads as black, so the gaps currently look black. I add one readonly colour field set to Color.Black. LineTick clears graph with it and assigns it to the picture box BackColor. I cannot keep reading GetPixel(0, 0) for BackColor, because that pixel is now fully transparent, and handing a transparent colour to the picture box would change what shows behind the image.

For the example above, under the new lines the black front pixel gets bytes (0, 0, 0, 255) and draws as opaque black over whatever the back put there. The unwritten row-0 pixel gets (0, 0, 0, 0), is skipped by alpha blending, and shows the freshly cleared black backdrop. Where the back face has content and the front does not, the back pixel shows. That matches today's behaviour for non-black pictures.

The shape of the covered area depends only on the outline offsets and viHeight, not on viI or viJ. So for pictures without pure black pixels the visible output should be unchanged: same positions, same mirroring, same scroll speeds. The scroll updates, the fBlock handling and the exception swallowing keep their present form. The ImageAttributes object disappears, which also stops the code from allocating an undisposed one every tick.

Edge cases. Partial alpha never arises, because written pixels are always exactly 255, so there is no blending fringe at the face edges. A picture whose fourth byte varies has no effect, because that byte is no longer read in LineTick. A failure inside either copy helper still ends in the outer catch, which resets fBlock as before. The stale graphFore.Clear(myForm.backColor) at the top of LineTick stays. Its effect is overwritten by the copy, as it is today, and removing it is not part of this task.

The class header comment says LineTick composites the faces "with the corner colour keyed out". That becomes false, so I reword it to describe compositing by the faces' own alpha over a black backdrop. The buffer comment in LineTick that calls the zero fill the colour key also needs rewording, and so does the comment above the copies.

A test should load a picture containing a pure black stripe, run a few ticks, and check three things. The pixels of bitmapWork under the stripe are opaque black on every tick. A gap pixel, such as (0, 0), equals the backdrop black. A column where only the back face has content shows the back picture's colour. At buffer level it should assert that written pixels carry 255 in the fourth byte and unwritten ones carry 0.

@@ -3,7 +3,8 @@
  * elliptical outline. vNewSize loads and scales the picture and splits it into per-channel arrays.
  * It also traces an ellipse to get a vertical offset for each column and sizes the three work
  * bitmaps and the picture box. LineTick then fills a mirrored back face and a front face into byte
- * buffers, composites them with the corner colour keyed out, and advances the scroll offsets.
+ * buffers, composites them by their own alpha over a black backdrop, so a picture pixel of any
+ * colour stays opaque and only empty areas are see-through, and advances the scroll offsets.
  * fBlock, shared by both methods, keeps either from starting while the other runs; each clears it
  * on every exit after taking it, exceptions included.
  */
@@ -76,6 +77,11 @@
         public bool fBlock;
         int viWidth;
         int viHeight;
+        /// <summary>
+        /// Colour shown wherever neither face covers the work bitmap; it also becomes the
+        /// picture box background, so the area around the image matches.
+        /// </summary>
+        readonly Color clBackdrop = Color.Black;
 
         public Graphics graphFore;
         public Graphics graphBack;
@@ -266,8 +272,8 @@
                 //-----------очистить--------------------
                 graphFore.Clear(myForm.backColor);
                 int viWorkWidth = 2 * (int)radA;
-                // Fresh zero-filled buffers each tick: any pixel left unwritten stays 0, which is
-                // black in this format and becomes the colour key below.
+                // Fresh zero-filled buffers each tick: any pixel left unwritten stays 0 in all four
+                // bytes, alpha included, so it is fully transparent when the faces are composited.
                 bmpBytesFore = new Byte[viWorkWidth * 4 * (viHeight + 2 * radB1)];
                 bmpBytesBack = new Byte[viWorkWidth * 4 * (viHeight + 2 * radB1)];
                 int viCorrection = 0;
@@ -297,10 +303,7 @@
                             if( viCorrection >= (bitmapWorkBack.Height-2*radB1))continue;
                             // As viJ grows, each destination column shows a lower source column,
                             // so the back content drifts rightward, opposite to the front face.
-                            bmpBytesBack[viIndex] = brgPixelsB[(viWidth - 1) - w - viJ, viCorrection];
-                            bmpBytesBack[viIndex + 1] = brgPixelsG[(viWidth - 1) - w - viJ, viCorrection];
-                            bmpBytesBack[viIndex + 2] = brgPixelsR[(viWidth - 1) - w - viJ, viCorrection];
-                            bmpBytesBack[viIndex + 3] = brgPixelsL[(viWidth - 1) - w - viJ, viCorrection];
+                            vPutPixel(bmpBytesBack, viIndex, (viWidth - 1) - w - viJ, viCorrection);
                         }
                         catch(Exception excThis)
                         {}
@@ -318,41 +321,28 @@
                         {
                             viIndex = w * 4 + (h + radB1) * viWorkWidth * 4;
                             viCorrection = h + ptEllipceFore[w].Y;
-                            // Rows that fall outside the picture are skipped and stay zero.
+                            // Rows that fall outside the picture are skipped and stay transparent.
                             if (viCorrection < 0) continue;
                             if (viCorrection >= (bitmapWorkFore.Height-2*radB1)) continue;
-                            bmpBytesFore[viIndex] = brgPixelsB[(w + viI) % viWidth, viCorrection];
-                            bmpBytesFore[viIndex + 1] = brgPixelsG[(w + viI) % viWidth, viCorrection];
-                            bmpBytesFore[viIndex + 2] = brgPixelsR[(w + viI) % viWidth, viCorrection];
-                            bmpBytesFore[viIndex + 3] = brgPixelsL[(w + viI) % viWidth, viCorrection];
+                            vPutPixel(bmpBytesFore, viIndex, (w + viI) % viWidth, viCorrection);
                         }
                         catch (Exception excThis)
                         { }
                     }
 
-                // Both buffers have the bitmaps' exact layout, width*4 bytes per row, so each
-                // copies in a single call.
-                BitmapData bmpLock =  bitmapWorkBack.LockBits(new Rectangle(0, 0, bitmapWorkBack.Width, bitmapWorkBack.Height), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-                Marshal.Copy(bmpBytesBack, 0, bmpLock.Scan0, bmpBytesFore.Length);
-                bitmapWorkBack.UnlockBits(bmpLock);
-
-                bmpLock = bitmapWorkFore.LockBits(new Rectangle(0, 0, bitmapWorkFore.Width, bitmapWorkFore.Height), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-                Marshal.Copy(bmpBytesFore, 0, bmpLock.Scan0, bmpBytesFore.Length);
-                bitmapWorkFore.UnlockBits(bmpLock);
-
-                // Row 0 of the front buffer is never written, because front rows start at radB1,
-                // so the key is the zero fill. Keying it on both layers lets the back show through
-                // the front's empty areas; picture pixels of exactly that colour turn see-through
-                // as well.
-                Color clTransp = bitmapWorkFore.GetPixel(0, 0);
-                ImageAttributes imageAttr = new ImageAttributes();
-                imageAttr.SetColorKey(clTransp, clTransp);
-
-                // Back first, then front over it, so the front face covers the back where they
-                // overlap.
-                graph.DrawImage(bitmapWorkBack, new Rectangle(0, 0, bitmapWorkBack.Width, bitmapWorkBack.Height), 0, 0, bitmapWorkBack.Width, bitmapWorkBack.Height, GraphicsUnit.Pixel, imageAttr);
-                graph.DrawImage(bitmapWorkFore, new Rectangle(0, 0, bitmapWorkBack.Width, bitmapWorkFore.Height), 0, 0, bitmapWorkFore.Width, bitmapWorkFore.Height, GraphicsUnit.Pixel, imageAttr);
-                myForm.pictureBox1.BackColor = bitmapWorkFore.GetPixel(0,0);
+                // Both buffers have the bitmaps' exact layout, width*4 bytes per row, and carry
+                // their own alpha: picture pixels are opaque, everything left unwritten is fully
+                // transparent, so no colour has to be keyed out.
+                vCopyToBitmap(bmpBytesBack, bitmapWorkBack);
+                vCopyToBitmap(bmpBytesFore, bitmapWorkFore);
+
+                // The result is rebuilt from the backdrop every tick, so nothing from an earlier
+                // tick shows through. Back first, then front over it, so the front face covers the
+                // back where they overlap and the back shows only where the front is empty.
+                graph.Clear(clBackdrop);
+                graph.DrawImage(bitmapWorkBack, new Rectangle(0, 0, bitmapWorkBack.Width, bitmapWorkBack.Height), 0, 0, bitmapWorkBack.Width, bitmapWorkBack.Height, GraphicsUnit.Pixel);
+                graph.DrawImage(bitmapWorkFore, new Rectangle(0, 0, bitmapWorkFore.Width, bitmapWorkFore.Height), 0, 0, bitmapWorkFore.Width, bitmapWorkFore.Height, GraphicsUnit.Pixel);
+                myForm.pictureBox1.BackColor = clBackdrop;
                 myForm.pictureBox1.SizeMode = PictureBoxSizeMode.Normal;
                 myForm.pictureBox1.Image = bitmapWork;
                   
@@ -369,5 +359,30 @@
                 fBlock = false;
             }
         }
+
+        /// <summary>
+        /// Writes one face pixel into a face buffer: the colour bytes come from source column x
+        /// and row y, and the fourth byte is set to 255 so the pixel is fully opaque whatever its
+        /// colour. A bad column or row throws before anything is written.
+        /// </summary>
+        void vPutPixel(byte[] bmpBytes, int viIndex, int x, int y)
+        {
+            bmpBytes[viIndex] = brgPixelsB[x, y];
+            bmpBytes[viIndex + 1] = brgPixelsG[x, y];
+            bmpBytes[viIndex + 2] = brgPixelsR[x, y];
+            bmpBytes[viIndex + 3] = 255;
+        }
+
+        /// <summary>
+        /// Copies a face buffer into a work bitmap of the same size, four bytes per pixel in
+        /// B, G, R, alpha order, and releases the lock even if the copy fails.
+        /// </summary>
+        void vCopyToBitmap(byte[] bmpBytes, Bitmap bmpTarget)
+        {
+            BitmapData bmpLock = bmpTarget.LockBits(new Rectangle(0, 0, bmpTarget.Width, bmpTarget.Height), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            { Marshal.Copy(bmpBytes, 0, bmpLock.Scan0, bmpBytes.Length); }
+            finally { bmpTarget.UnlockBits(bmpLock); }
+        }
     }
 }
